The start-group, end-group and loan-type dropdowns on the card printing prompt are each filled from their own copy of what is really one lookup query: the label format, the blank-code row, the ordering and the binding are written out three times. The loan-type copy even has to label its text as a member group description. A change to how these lists look has to be made three times, and the two group lists can drift apart. Please define these lists in one place. The page must keep calling the same methods, and every dropdown must show the same entries, values, captions and order as today.

The three fill methods, memgroup, end_memgroup and lnloantypes, do the same job with different names plugged in. Each selects a code column, builds a label from the trimmed code, two spaces and the description, unions in a row from dual whose code is one space, orders by the code, runs the text through WebUtil.Query and hands the table to DropDownDataBind. Only five things vary: the dropdown field, the lookup table, the code column, the description column and the caption on the blank-code row.

That repetition has a cost. The queries in memgroup and end_memgroup are meant to be identical, since they feed the two ends of one range, yet nothing enforces it. If someone changes the label or the ordering for SGROUP and forgets EGROUP, the user picks the start and the end from lists that no longer match. The loan-type query shows the copying most plainly: it aliases the loan label as MEMBGROUP_DESC only so that the binding call can use the same text field name, and it needs a comment to explain that.

I want one private method, BindCodeList, that owns the query shape and the binding, with the five varying parts as parameters. Each public method then shrinks to one call that states what its list is made of. The public names stay, because the page calls dsMain.memgroup(), dsMain.end_memgroup() and dsMain.lnloantypes() without arguments, and those calls have to compile and behave as they do now.

A smaller step would be to have end_memgroup and memgroup share a query and leave lnloantypes alone. That removes the drift between the range ends but keeps the borrowed alias and a second copy of the blank-row logic. I also considered loading the group table once and binding it twice, but that changes when data is read and makes one method depend on the other having run. Each method keeps issuing its own query, so they stay independent and can be called in any order.

With a shared method the result columns need neutral names. I alias the code as ITEM_CODE and the label as ITEM_LABEL, and keep those two names in constants, because the query text and the binding call must agree on them. In a union the result takes its column names from the first select, so the row from dual needs no aliases, and ORDER BY can refer to ITEM_CODE just as it refers to the real code column today. The names in the bound table therefore change, but they are only the handles for text and value; what the user sees and what is posted back come from the row contents. I assume DropDownDataBind treats its last two arguments as plain field names, which the present calls strongly suggest, but that is worth confirming.

Take a member group row with code 01 and description North. Today memgroup yields value 01 with the text "01  North", and end_memgroup yields the same for EGROUP. With BindCodeList the expression becomes trim(MEMBGROUP_CODE), two spaces and MEMBGROUP_DESC again, so both dropdowns still get value 01 and text "01  North". The row from dual gives a single space for both value and text, exactly as now, because both group methods pass " " as the caption.

For loan types, a row with code 10 and description Ordinary gives value 10 and text "10  Ordinary" before and after. The blank-code row is the one place where this list differs: its value is a single space, but its text is the Thai select-all caption, which ends in a space. I pass that caption through unchanged, trailing space included. The value matters more than the caption, since the page reads LOANTYPE from the data row to decide on its filter, so the code in that row stays a single space and is fixed inside the shared query, not made a parameter.

A few details must survive the move. The code is trimmed only inside the label; the selected value is the raw column, so a padded code keeps its padding and still matches whatever is stored. I keep union and do not switch to union all, so any duplicate rows are still collapsed as they are now. The ordering remains ascending on the untrimmed code, which puts the single-space row where it falls today.

The query text is now assembled by concatenation, because table and column names cannot be passed as values. All the pieces are fixed text written in this class, and the summary on the method says so. The caption lands between single quotes, so a future caption containing an apostrophe would have to double it; neither of the present ones does.

The comments have to follow the code. The explanation of the label format moves from memgroup to the shared method, where it now covers all three lists. The remark about the reused MEMBGROUP_DESC alias goes, because that workaround disappears, while the note about the select-all caption stays in lnloantypes. The overview at the top should say that the query has a single home. The summary on end_memgroup, that it runs the same query as memgroup but binds to EGROUP, remains true.

For testing, I would fill each dropdown against the same lookup data before and after and compare the ordered list of value and text pairs. The comparison should pin the single-space value on the blank row in all three lists, the single-space text in the two group lists, the select-all caption in the loan list, the two spaces between code and description, and a padded code whose value is not trimmed. It should also confirm that the SGROUP and EGROUP lists are equal to each other, which is the property that most needs protecting.

@@ -1,8 +1,9 @@
 /*
  * Form-view data source for the card printing prompt. InitDsMain binds a new DataTable1 to
  * FormView1 and registers event handler names and the b_memsearch image button. Three separate
- * methods fill the start-group, end-group and loan-type dropdowns from lookup tables. Each query
- * unions in a row from dual whose code is a single space, so every list also offers a blank entry.
+ * methods fill the start-group, end-group and loan-type dropdowns from lookup tables. They share
+ * the query in BindCodeList, which unions in a row from dual whose code is a single space, so
+ * every list also offers a blank entry.
  */
 using System.Linq;
 using CoreSavingLibrary;
@@ -16,6 +17,10 @@
         protected System.Web.UI.WebControls.FormView FormView1;
         private DataSet1.DataTable1DataTable dTable1;
         public string IsShow = "visible";
+
+        // Result columns of the query in BindCodeList, whatever lookup table it reads.
+        private const string ListCodeField = "ITEM_CODE";
+        private const string ListLabelField = "ITEM_LABEL";
 
         /// <summary>
         /// Unlike the tracking form's DATA, this setter is public.
@@ -40,24 +45,30 @@
             Register();
         }
 
+        /// <summary>
+        /// Fills one dropdown from a lookup table. Each label is the trimmed code, two spaces, then
+        /// the description. The union with dual adds a choice whose code is a single space and whose
+        /// label is blankLabel, and the list is ordered by code. All arguments are fixed text from
+        /// this class and go into the query as they stand.
+        /// </summary>
+        private void BindCodeList(string dropDownName, string tableName, string codeColumn, string descColumn, string blankLabel)
+        {
+            string sql = @"
+             SELECT " + codeColumn + @" as " + ListCodeField + @",
+                    (trim(" + codeColumn + @")||'  '|| " + descColumn + @") as " + ListLabelField + @"
+             FROM " + tableName + @"
+            union
+            select ' ','" + blankLabel + @"' from dual ORDER BY " + ListCodeField + @" ASC
+";
+
+            DataTable dt = WebUtil.Query(sql);
+            DropDownDataBind(dt, dropDownName, ListLabelField, ListCodeField);
+        }
+
         public void memgroup()
         {
 
-            // Each label is the trimmed code, two spaces, then the description. The union with
-            // dual adds a blank choice, and the list is ordered by code.
-            string sql = @"
-             SELECT MEMBGROUP_CODE,
-                   (trim(MEMBGROUP_CODE)||'  '|| MEMBGROUP_DESC) as MEMBGROUP_DESC
-                 
-             FROM MBUCFMEMBGROUP 
-            union
-            select ' ',' 'from dual ORDER BY MEMBGROUP_CODE ASC
-";
-
-
-            DataTable dt;
-            dt = WebUtil.Query(sql);
-            DropDownDataBind(dt, "SGROUP", "MEMBGROUP_DESC", "MEMBGROUP_CODE");
+            BindCodeList("SGROUP", "MBUCFMEMBGROUP", "MEMBGROUP_CODE", "MEMBGROUP_DESC", " ");
 
         }
 
@@ -67,41 +78,15 @@
         public void end_memgroup()
         {
 
-            string sql = @"
-             SELECT MEMBGROUP_CODE,
-                    (trim(MEMBGROUP_CODE)||'  '|| MEMBGROUP_DESC) as MEMBGROUP_DESC
-                 
-             FROM MBUCFMEMBGROUP 
-            union
-            select ' ',' 'from dual ORDER BY MEMBGROUP_CODE ASC
-";
-
-
-            DataTable dt;
-            dt = WebUtil.Query(sql);
-            DropDownDataBind(dt, "EGROUP", "MEMBGROUP_DESC", "MEMBGROUP_CODE");
+            BindCodeList("EGROUP", "MBUCFMEMBGROUP", "MEMBGROUP_CODE", "MEMBGROUP_DESC", " ");
 
         }
 
         public void lnloantypes()
         {
 
-            // The label column keeps the alias MEMBGROUP_DESC so the binding uses the same text
-            // field name. Here the blank-code row carries a select-all caption instead of a blank
-            // label.
-            string sql = @"
-             SELECT loantype_code,
-                    (trim(loantype_code)||'  '|| loantype_desc) as MEMBGROUP_DESC
-                 
-             FROM lnloantype 
-            union
-            select ' ','เลือกทั้งหมด 'from dual ORDER BY loantype_code ASC
-";
-
-
-            DataTable dt;
-            dt = WebUtil.Query(sql);
-            DropDownDataBind(dt, "LOANTYPE", "MEMBGROUP_DESC", "loantype_code");
+            // Here the blank-code row carries a select-all caption instead of a blank label.
+            BindCodeList("LOANTYPE", "lnloantype", "loantype_code", "loantype_desc", "เลือกทั้งหมด ");
 
         }
     }
